A grotto that branches should open its side cave at its highest point, but today it often does not. Only one point of the chain is ever considered, the last point never is, and a grotto whose considered point lies at or below height zero sends its branch to the world origin, far from the cave. The branch should always start at the true highest point of the grotto's current chain, at any height, including negative ones. Which grottos branch for a given start point must not change; only where the branch begins may differ.

The name highestPoint promises the top of the grotto, and generateBranches hands that value to the new PathCave as its start. What it holds today is something weaker. The method draws one index, compares that single point's y with the stored one, and keeps the larger. Nothing looks at the other points, so the branch starts at the top only when the draw happens to land there.

Calling the method repeatedly does not help. The generator is reseeded from startPoint at the top of every call, so the first draw is the same each time. For a chain whose length does not change, the same index comes back, the same point is compared, and highestPoint never learns about the rest. The field looks like an accumulator, but it has nothing new to accumulate.

The range of the draw adds a second gap. The upper bound of Next is exclusive, and the call passes Points.Count - 1, so the final point of any chain with two or more points can never be picked. A grotto that climbs steadily has its peak exactly there, which makes the most natural shape for an upward branch the one that is always missed.

The third problem is the starting value. highestPoint begins as Vector3.zero, and the comparison is strict, so a sampled point at y of 0 or less never replaces it. If the roll then succeeds, the PathCave is given the origin of the world as its start, a place that need not have anything to do with this grotto. This is the worst of the three, because the result is not merely a lower point of the same cave but a detached one.

Take a chain with heights 40, 43, 47 and 49. The present draw is Next(0, 3), so the index is 0, 1 or 2 and the stored height is 40, 43 or 47, never 49. Under the new behaviour the record starts at 40, is raised to 43, 47 and 49 in turn, and the branch starts at 49. Now take heights -5, -3, -8 and -6. Today whichever point is drawn fails the test against 0 and the branch would start at (0, 0, 0). With the record starting from the first point, -5 gives way to -3, the two lower points leave it alone, and the branch starts at the point with height -3.

I want the record kept where the chain is made. growPath already carries bookkeeping of this kind: a local called sum starts at 255 and is lowered whenever oldPoint.y is below it, under a comment about the lowest point. That value never reaches the branch, and it looks at oldPoint, so the newest point of each step is left out until the following step. The branch needs the opposite extreme, so I turn that check into one for the highest point and let it write to highestPoint directly.

Comparing newPoint matters for two reasons. It includes the last point, which oldPoint would skip just as the present index range does. And the check sits after the overlap control, so it sees the position that is really stored in pp.Point and not a height that has just been replaced. Moving the check earlier would record peaks the chain does not have.

The other obvious place is generateBranches itself, scanning Points in a loop just before the roll. That would also be correct, and it would not depend on growPath running first. I prefer the growth loop because it already visits every new point and already has a slot for this check, so no second pass is needed. The price is the assumption that nothing moves the points between growth and branching. That is probably so, but it is worth confirming in the base class before relying on it.

The record also has to start cleanly. growPath sets it to Points[0].Point before any step, so a second growth cannot inherit a peak from an earlier chain, and heights below zero compare properly because no fixed number is involved. The constructor sets it to startPoint ahead of SetupDefaults, so if a branch is ever rolled before growth it still begins at the grotto and not at the origin. On equal heights the strict comparison keeps the earlier point, which makes the choice stable.

One detail is easy to break. The 2% roll is the second number taken from the freshly seeded generator; the index draw is the first. Deleting the index draw along with its use would shift the roll to the first number, and a different set of grottos would branch for the same start points. I keep one discarded rand.Next() call in front of NextDouble and say why in a comment, so nobody tidies it away later. The threshold of 0.02 and the arguments passed to PathCave are untouched.

What does change is visible in generated terrain: a grotto that branches may place its side cave somewhere else than it does now, and since the start position differs, the shape of that cave probably differs too. That is the point of the fix. The positions of the grotto's own points are not affected, because the new check only reads newPoint and takes no random numbers. The comments at the top of the file and on the field describe the sampling and the origin start, so they have to be rewritten to match.

A test should pin the peak at the last point, a chain lying entirely below zero, and two points sharing the greatest height. It should also grow the same grotto twice and expect the same record both times. Separately, for a fixed set of start points it should check that the set of grottos that branch is the same as before, since that is what the discarded draw protects.

@@ -1,9 +1,9 @@
 /*
  * Builds a cave grotto as a short chain of 3D points. growPath steps outward from the first point
  * by seeded random whole-unit offsets, and generatePointWidths gives each point a random squared
- * radius. generateBranches tracks a highest sampled point across calls and may spawn a PathCave
- * there. Each method seeds its own System.Random from positions, so the same input gives the same
- * shape.
+ * radius. growPath also records the highest point of the chain it builds, and generateBranches may
+ * spawn a PathCave at that point. Each method seeds its own System.Random from positions, so the
+ * same input gives the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,17 @@
 {
     private System.Random rand;
     /// <summary>
-    /// Starts at the origin, so a sampled point replaces it only once its y is above 0.
+    /// Highest point of the current chain, where a branch may start. It is the start point until
+    /// growPath runs; growPath then resets it to the first point of the chain and raises it with
+    /// each higher point it adds. On equal heights the earlier point is kept.
     /// </summary>
-    private Vector3 highestPoint = Vector3.zero;
+    private Vector3 highestPoint;
 
     public CaveGrotto(Vector3 _startPoint, HubCell _parent, int _depth) : base(_startPoint, _parent)
     {
         rand = new System.Random(startPoint.ToString().GetHashCode());
+        // Until the path has grown, a branch can only begin where the grotto itself begins.
+        highestPoint = startPoint;
         subdivisions = 4;
         depth = _depth;
         SetupDefaults(BlockValue.Air, 6, 6);
@@ -29,15 +33,16 @@
     protected override void generateBranches()
     {
         // The generator is reseeded from the start point on every call, so each call repeats the
-        // same index choice and the same 2% branch roll.
+        // same 2% branch roll.
         rand = new System.Random(startPoint.ToString().GetHashCode());
-        int index = rand.Next(0, Points.Count - 1);
 
-        if (highestPoint.y < Points[index].Point.y)
-        {
-            highestPoint = Points[index].Point;
-        }
+        // The result of this draw is not needed. The branch roll is the second number of the
+        // sequence, and dropping the first one would change which grottos branch for a given
+        // start point.
+        rand.Next();
 
+        // growPath has already compared every point of the chain, so highestPoint is its real top
+        // and not just the height of one sampled point.
         if (rand.NextDouble() < 0.02)
         {
             children.Add(new PathCave(highestPoint, parent, depth + 1));
@@ -61,7 +66,9 @@
     protected override void growPath()
     {
         List<PathPoint3D> subdividedPoints = new List<PathPoint3D>();
-        int sum = 255;
+        // The chain is rebuilt from its first point, so the highest point starts over there too.
+        // Starting from a real point keeps the comparison right for heights of 0 and below.
+        highestPoint = Points[0].Point;
 
         subdividedPoints.Add(Points[0]);
 
@@ -97,10 +104,12 @@
             {
                 newPoint.z = oldPoint.z - randZ;
             }
-            //Check lowest point
-            if (oldPoint.y < sum)
+            //Check highest point
+            // This comes after the overlap control, which may still change the height, and looks at
+            // newPoint so that the last point of the chain counts as well.
+            if (newPoint.y > highestPoint.y)
             {
-                sum = (int)oldPoint.y;
+                highestPoint = newPoint;
             }
 
             PathPoint3D pp = new PathPoint3D();
